The notifications grid is the only record of what a device sent during a test session. The only thing a tester can do with the finished list is clear it, which throws the rows away. Please let the tester save the current list from the same panel to a CSV file of their choosing. The file should have the column headings first and then one line per row, in a form a spreadsheet reads correctly even when a value holds commas or quotes. Bitmaps can be left out. The status message should say whether the save worked, and a failed save must leave the list intact.

The panel offers one action on the collected rows: the Clear List link, whose handler calls Rows.Clear on dataGridViewNotify. Nothing beside it keeps the rows anywhere else. A tester who wants to compare two sessions, or attach the received notifications to a fault description, has to copy them out of the grid by hand before clearing. For a fixture whose purpose is to show what a device reports, that is a real gap, and it sits right next to the link that destroys the data.

I want a second link in the same panel that asks for a file name and writes the rows there. A link fits better than a button because Clear List is already a LinkLabel, and the two actions belong together: save, then clear. The other route is writing every notification to a file as it arrives, but that needs a location, a lifetime and a way to switch it off, and it would create files for testers who never asked for them. An explicit save keeps today's behaviour for anyone who ignores the new link.

CSV is the natural format, since the grid is already a table of short text values. The bitmap column is the exception: an image has no useful text form, and converting the cell value would only produce a type name. I leave that column out of both the headings and the rows, using the same comparison against ColumnTag in each loop, so the headings and values stay aligned. Everything else is taken by walking the grid's own columns and cells, not by repeating a list of headings in the export code, so a text column introduced later is picked up without further work.

Quoting is where a careless export goes wrong. A cell holding several camera numbers, say 1,2,3, would become three fields if joined plainly, and every later column in that line would shift. So each field is wrapped in double quotes, and any double quote inside it is doubled. The cell 1,2,3 is written as "1,2,3" and stays one field. A message such as Door "A", open is written as "Door ""A"", open", which a spreadsheet reads back as the original text. Quoting every field is slightly more verbose than quoting on demand, but it leaves no condition to get wrong, and line breaks inside a message are covered as well.

Empty cells need no special treatment. Convert.ToString on a null object gives an empty string, so a notification without a message yields "" in its place and the field count stays constant. An empty grid yields a file with only the heading line. I consider that an honest result for an empty list, so I do not block the action or add a separate message for it.

The text is written as UTF-8 using the encoding object that emits a byte order mark. Message text comes from devices and may probably contain characters outside ASCII, and common spreadsheet programs use that mark to pick the right decoding. The file itself is built in memory first and then written in one call. For a list a person reads in a grid this is cheap, and a problem while building the text cannot leave a half-written file behind.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the folder is read-only, the disk is full. I catch the failure around the write, turn it into a message and leave the grid alone, so the tester can try another name. The main form already connects the StatusMessage event to its ShowStatusMessage method, so both outcomes go through that event instead of a new message box. I raise it after the try block, because a fault in a subscriber should not be reported as a failed save. Cancelling the dialog returns at once, with no file and no message.

While the dialog is open, further notifications may probably still reach the grid. The CSV text is therefore built only after the dialog returns OK, so the file reflects the list at the moment of saving, not at the moment of the click. Saving reads the grid and changes nothing in it, so the item count next to the links needs no update.

The link needs the usual designer pieces: a field, its construction, its place among the panel's controls, and its properties with the click handler attached. I put it at 600, 8, which is meant to place it beside Clear List. The exact spacing still has to be checked on a running form, particularly with a larger font, since the link sizes itself to its text.

A check should pin down the text more than the dialog. With one row whose cameras cell is 1,2,3 and whose message contains a quote and a comma, the output should have two records, the same number of fields in each, and no Tag(bitmap) heading. A second case should save to a file that another program holds open, and confirm that the status message starts with "Notifications not saved" and that the row is still in the grid. A third should cancel the dialog and confirm that nothing is written.

@@ -155,6 +155,59 @@
             StatusMessage(message);
         }
 
+        private void linkLabelSaveList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = "Notifications.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string message = "Notifications saved to " + dialog.FileName;
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, GetListAsCsv(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // The rows stay in the grid, so the tester can try another file.
+                    message = "Notifications not saved: " + ex.Message;
+                }
+                FireStatusMessage(message);
+            }
+        }
+
+        // Column headings, then one line per row. The bitmap column has no text form and is
+        // left out.
+        private string GetListAsCsv()
+        {
+            StringBuilder builder = new StringBuilder();
+            List<string> fields = new List<string>();
+
+            foreach (DataGridViewColumn column in dataGridViewNotify.Columns)
+                if (column != ColumnTag)
+                    fields.Add(QuoteForCsv(column.HeaderText));
+            builder.AppendLine(string.Join(",", fields.ToArray()));
+
+            foreach (DataGridViewRow row in dataGridViewNotify.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.OwningColumn != ColumnTag)
+                        fields.Add(QuoteForCsv(Convert.ToString(cell.Value)));
+                builder.AppendLine(string.Join(",", fields.ToArray()));
+            }
+
+            return builder.ToString();
+        }
+
+        // Camera and port lists contain commas, so every field is quoted.
+        private string QuoteForCsv(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void linkLabelClearList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             dataGridViewNotify.Rows.Clear();
@@ -227,6 +280,7 @@
         private Label label1;
         private Label labelItems;
         private LinkLabel linkLabelClearList;
+        private LinkLabel linkLabelSaveList;
         private RadioButton radioButtonDisableNotificationsForSelectedDeviceType;
         private RadioButton radioButtonEnableNotificationsForSelectedDeviceType;
         private RadioButton radioButtonDisableAllNotifications;
@@ -274,6 +328,7 @@
             this.labelItems = new Label();
             this.label1 = new Label();
             this.linkLabelClearList = new LinkLabel();
+            this.linkLabelSaveList = new LinkLabel();
             this.panelMiddle = new Panel();
             this.dataGridViewNotify = new DataGridView();
             this.ColumnTimestamp = new DataGridViewTextBoxColumn();
@@ -304,6 +359,7 @@
             this.panelTop.Controls.Add(this.labelItems);
             this.panelTop.Controls.Add(this.label1);
             this.panelTop.Controls.Add(this.linkLabelClearList);
+            this.panelTop.Controls.Add(this.linkLabelSaveList);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Location = new Point(0, 0);
             this.panelTop.Name = "panelTop";
@@ -424,6 +480,17 @@
             this.linkLabelClearList.TabStop = true;
             this.linkLabelClearList.Text = "Clear List";
             this.linkLabelClearList.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelClearList_LinkClicked);
+            // 
+            // linkLabelSaveList
+            // 
+            this.linkLabelSaveList.AutoSize = true;
+            this.linkLabelSaveList.Location = new Point(600, 8);
+            this.linkLabelSaveList.Name = "linkLabelSaveList";
+            this.linkLabelSaveList.Size = new Size(51, 13);
+            this.linkLabelSaveList.TabIndex = 20;
+            this.linkLabelSaveList.TabStop = true;
+            this.linkLabelSaveList.Text = "Save List";
+            this.linkLabelSaveList.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelSaveList_LinkClicked);
             // 
             // panelMiddle
             //
